A pooled background sprite that has a trail can draw a long streak across the scene when it is launched again. The streak runs from where the sprite last was to its new start position, because the old path is still alive when the trail gets its full length back. The same can happen on a first launch, from the place where the sprite was created.

A launched sprite should only trail its current flight. It is fine if the trail appears a few frames after launch. Pausing right after a launch must not bring the streak back, and sprites without a trail should behave as they do now.

The streak comes from the order of events in Launch. It moves the transform to the new position and then, in the same call, sets the trail renderer's time back to m_TrailTime. A trail renderer does not know that the move was a jump. It records positions as frames go by and joins them, so any point that is still alive at the old place gets connected to the new one. With the full length already back, that point is allowed to stay for the whole configured time.

The code that hides a sprite does try to deal with this. It sets the time to 0.001, with a comment saying that the existing trail then vanishes almost at once. But that only works if the trail is updated while the short time is in force. The same code sets m_Available to true straight away, so the sprite can be reused before any such update has happened. In that case Launch overwrites 0.001 with the full length and the short value never has any effect.

Take a sprite whose trail is configured to last 2 seconds, hidden at z -16 and launched at z 40 within the same frame. Under the present lines the time goes from 2 to 0.001 and back to 2 before anything is drawn. Every point less than 2 seconds old survives, and the trail spans the 56 units between the two places. It then lingers for up to 2 seconds, which is hard to miss in a background.

The first launch has a milder form of the problem. Awake sets the time to 0 so that nothing draws while the sprite is hidden, but the sprite sits wherever it was instantiated, and BackgroundSpriteManager fills its array with instances of a prefab. Launch then jumps from there with the full length back at once, so a point recorded at the creation spot can probably be joined to the start position. I want one cure that covers both cases, and it belongs in Launch, because that is where the jump takes place.

So Launch should keep the trail collapsed and let the sprite's own updates give the length back a little later. I use a small counter, m_TrailHoldUpdates, which HoldTrail sets to 3 and UpdateTrailHold counts down. When it reaches zero, m_TrailTime goes back into the renderer. By then the trail has been drawn at the new place with a time of 0.001. At 60 frames per second a frame lasts about 0.0167 seconds, so any point from the old path is far past that limit and drops out.

The number 3 follows from the script order. If the pool launches a sprite before that sprite's Update runs in the same frame, the first countdown step lands in the launch frame itself. The count goes 3 to 2 and a frame is drawn, 2 to 1 and another is drawn, then 1 to 0 and the length returns before the third is drawn. That leaves two drawn frames with the trail collapsed. If the first Update only comes a frame later, there are three. A count of 1 could restore the length within the launch frame, which is exactly today's fault.

In the example above, the new lines leave the time at 0.001 when Launch returns. The points around z -16 expire during the collapsed frames, and on the third counted update the time becomes 2 again. From then on the trail grows behind the sprite from roughly z 40. The cost is a trail that starts two or three frames late, and I accept that because a trail has hardly any length that soon after launch anyway.

Pausing needs care. UpdateTrailHold is called after the early return for a paused game, so paused updates do not use up the count. If the pause works by stopping the time scale, which is probable, trail points do not age during it, and a plain frame count would restore the length over a path that is still alive. For the same reason the countdown ignores an update in which Time.deltaTime is zero. A sprite launched just before a pause therefore finishes its wait after the game resumes.

I considered simpler routes. Restoring the length before setting the position changes nothing, since both happen within one call and the trail only sees the result. The renderer's own Clear method would be neat, but this class relies on the legacy ParticleEmitter, so the engine in use may well be too old to have it. A coroutine that waits a frame or two would keep running through a pause unless it repeated the pause check, and Update already has that check.

Delaying m_Available until the trail has died is another option, but it would change when the pool gets its sprites back and still leave the first launch uncovered. I leave availability alone. The hiding code now goes through CollapseTrail, which writes the same 0.001 as before and also drops any wait in progress. A sprite killed one update after launch thus keeps no leftover count, and the next Launch starts again from 3.

Launching a sprite that is still in flight is handled too. HoldTrail collapses the trail itself and does not assume that the sprite was hidden first. A sprite without a trail renderer never gets a count above zero, so UpdateTrailHold returns at once and never touches the missing component. The comment in Awake says that Launch restores the length, which stops being true, so it has to name the new place.

A test should hide and relaunch a sprite in one frame and check that the trail time is 0.001 right after Launch, and that it equals the configured length after three moving updates but not after two. It should also check that paused updates leave the wait untouched, that a kill during the wait keeps the time at 0.001, and that a sprite with no trail launches without errors. Whether the streak is truly gone still has to be checked by eye in a running scene, as the time value alone does not show what is drawn.

@@ -17,6 +17,15 @@
 	private MeshRenderer m_MeshRenderer;
 	private TrailRenderer m_TrailRenderer;
 	private float m_TrailTime;
+	// Length given to a trail that must not be seen. Trail points older than this drop out, so one
+	// ordinary frame is enough to age the whole old path away.
+	private const float COLLAPSED_TRAIL_TIME = 0.001f;
+	// Moving updates a launched sprite waits before its trail gets its length back. The first can
+	// fall in the same frame as Launch, so three leave at least two drawn frames with the trail
+	// collapsed at the new position.
+	private const int TRAIL_HOLD_UPDATES = 3;
+	// Updates still to wait; zero means that no trail is waiting.
+	private int m_TrailHoldUpdates;
 	public float m_KillPaddingZ;
 	
 	void Awake()
@@ -38,7 +47,7 @@
 		if(m_TrailRenderer!=null)
 		{
 			// The trail's configured length is saved and zeroed so no trail draws while hidden;
-			// Launch restores it.
+			// UpdateTrailHold restores it a few updates after Launch.
 			m_TrailTime = m_TrailRenderer.time;
 			m_TrailRenderer.time=0;
 		}
@@ -63,6 +72,9 @@
 			return;
 		}
 		
+		// Stays below the pause check, so a paused game does not use up the wait.
+		UpdateTrailHold();
+		
 		Vector3 delta = m_Direction;
 		if(mAcceleration!= 0)
 		{
@@ -82,6 +94,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shrinks the trail to almost nothing and drops any wait in progress. Kill uses it to hide the
+	/// trail, HoldTrail to start a new wait.
+	/// </summary>
+	private void CollapseTrail()
+	{
+		m_TrailHoldUpdates = 0;
+		if(m_TrailRenderer!=null)
+		{
+			m_TrailRenderer.time = COLLAPSED_TRAIL_TIME;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the trail collapsed while the sprite jumps to its launch position. With its full length
+	/// the trail would join the old position to the new one and draw a streak between them.
+	/// </summary>
+	private void HoldTrail()
+	{
+		CollapseTrail();
+		if(m_TrailRenderer!=null)
+		{
+			m_TrailHoldUpdates = TRAIL_HOLD_UPDATES;
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the wait started by HoldTrail and then gives the trail its configured length.
+	/// </summary>
+	private void UpdateTrailHold()
+	{
+		// Trail points do not age while time stands still, so such an update does not count.
+		if(m_TrailHoldUpdates == 0 || Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		m_TrailHoldUpdates--;
+		if(m_TrailHoldUpdates == 0)
+		{
+			m_TrailRenderer.time = m_TrailTime;
+		}
+	}
+	
 	public void Launch(Vector3 position, Vector3 velocity)
 	{
 		m_Transform.position = position;
@@ -95,10 +151,8 @@
 		{
 			m_MeshRenderer.enabled = true;
 		}
-		if(m_TrailRenderer!=null)
-		{
-			m_TrailRenderer.time = m_TrailTime;
-		}
+		// The trail comes back a few updates later, once the old path is gone.
+		HoldTrail();
 		enabled = true;
 		m_Available = false;
 	}
@@ -113,11 +167,9 @@
 		{
 			m_MeshRenderer.enabled = false;
 		}
-		if(m_TrailRenderer!=null)
-		{
-			// A near-zero time makes the existing trail vanish almost at once.
-			m_TrailRenderer.time=0.001f;
-		}
+		// A near-zero time makes the existing trail vanish almost at once. If the sprite is launched
+		// again before that happens, HoldTrail keeps the trail collapsed until it has.
+		CollapseTrail();
 		enabled = false; 
 		m_Available = true;
 	}
